When a purchase fails for lack of funds, the player learns very little. The coin dialog only says the money is short, and the diamond dialog shows just the word for diamonds, with no hint that anything went wrong. Both should state the price, the current balance and how much is missing, with coin amounts written in 两 and 文. Game code also needs a way to ask whether a price is affordable, and by how much it falls short, without popping a dialog. Which payments succeed, and how balances are displayed, must stay as they are.

The check that decides a payment is a single comparison in the base PayCheck: it refuses when totalPrice is greater than amount and accepts otherwise. Coin and Diamond each override it, call the base version, and open a Tips dialog when the answer is false. Apart from the string passed to ShowDialog, the two overrides are the same code.

Those strings are the first problem. Coin says 钱两不足, which is correct but gives no figures. Diamond passes only 钻石, so the player taps buy and gets a box containing the name of a currency. Nothing in it says the purchase was refused, or why. Everything needed for a better message is already at hand at that moment, because the override has both the price and the balance.

The second problem is that asking and complaining are the same call. On a Coin, any code that wants to know whether a price is affordable has to go through PayCheck, and a negative answer always opens the dialog. That is right when the player has pressed buy and wrong when a screen merely wants to grey out a button. The alternative for such a screen is to compare against amount itself, which repeats the rule outside the class that owns it.

So I want the plain question to live in the base class with no side effects. CanAfford returns totalPrice <= amount, the exact complement of the present refusal condition, and GetShortfall returns zero when the price is affordable and the difference otherwise. PayCheck then asks CanAfford, and on a refusal calls a protected OnShortfall before returning false. The base OnShortfall does nothing, so a plain Currency stays as silent as it is now.

A smaller route would be to keep both PayCheck overrides and only replace their strings. It would fix the wording, but it would leave the duplicated check, call, test and return in two classes, and a third currency would copy them again. With the hook, Coin and Diamond only say which words open the dialog, and the decision is made in one place. I also considered a flag on PayCheck to suppress the dialog, but a boolean at the call site reads poorly, and it would change a signature that ICurrencyBehavior probably declares.

The dialog needs to print amounts that are not the balance, and that is a gap of its own. ToStr and ToShortStr on Coin both read amount directly, so there is no way to write a price or a difference in 两 and 文. I add a virtual FormatPrice that takes the value to print. The base version is the plain integer text, and Coin overrides it with the unpadded form that ToShortStr produces today. ToShortStr then becomes FormatPrice applied to amount, which gives the same text as before.

I choose the unpadded form for the dialog because the padded one is a display style for the balance, where the figure keeps a steady width. In a sentence, 5文 reads better than 005文. ToStr therefore keeps its own padded format and is not routed through FormatPrice. The factor of 1000 appears four times across the two Coin methods, and since the new formatting relies on it as well, I give it one name, WEN_PER_LIANG, and use that in both remaining places.

Take a Coin with a balance of 11950 and a price of 12005. Today 12005 > 11950 holds, the base check returns false, and the dialog reads 钱两不足. Afterwards CanAfford is false, the shortfall is 55, and the dialog reads 钱两不足，需要12两 5文，现有11两 950文，还差0两 55文. PayCheck still returns false in both cases, and Pay still stops on it.

Now a Diamond with a balance of 12 and a price of 30. Today the dialog is the bare word 钻石. Afterwards it reads 钻石不足，需要30，现有12，还差18, because Diamond does not override FormatPrice and gets plain integers. I put 不足 in the title that Diamond passes, so both currencies open with a clear statement of refusal before any numbers.

The boundary has to stay where it is. A price equal to the balance passes today, and totalPrice <= amount accepts it too, with a shortfall of zero and no dialog. A negative price also passes now, since it is not greater than any balance of zero or more, and it keeps passing. Whether it should is a separate question about callers, and I leave it alone.

The amount setter stores whatever it is given, so a negative balance is possible in principle. The check still refuses any price above it, and the shortfall is then larger than the price, which is arithmetically right. Subtracting a strongly negative balance from a price near the top of int could overflow, but the refusal itself does not depend on the subtraction, so only the printed figure would be wrong. I do not think that justifies a wider type here. Coin formatting of negative values also stays as it is, since division and remainder are applied in the same way.

For compatibility, PayCheck stays public and virtual with the same signature, and a Coin or Diamond simply inherits it. A subclass elsewhere that overrides PayCheck and calls the base keeps working, though one built on the bare Currency with its own dialog would need to move to OnShortfall only if it wants the detailed text. CanAfford reports on the balance alone, so any additional rule in such an override would not show up in it; I should check whether one exists. The eCurrencyType.Diamond value is exported to Lua, so scripts probably use these classes as well, and I keep every public name they could be calling.

Two comments become inaccurate and need attention. The header describes Coin and Diamond as overriding PayCheck, which will no longer be so, and it should mention the quiet query. The remark inside Pay speaks of a subclass refusal, whereas the refusal now comes from the base check and only the dialog belongs to the currency. The one thing I cannot settle from this code is whether the Tips dialog has room for a longer line; the new text is several times longer than 钱两不足, so the layout needs a look on a real screen.

Tests should pin the decision first: for a balance of 100, prices of 99 and 100 are affordable with a shortfall of 0, while 101 is not and falls short by 1. They should confirm that CanAfford and GetShortfall never open a dialog and that a refused Pay leaves the balance untouched. On the text side, FormatPrice(12005) on a Coin gives 12两 5文 whatever the balance, while ToStr and ToShortStr on a balance of 12005 still give 12两 005文 and 12两 5文. The two dialog examples above are worth checking word for word, if the dialog can be intercepted.

@@ -1,7 +1,8 @@
 /*
  * Currency holds a type and an integer balance and deducts prices through Pay. Pay first calls the
- * virtual PayCheck, so the Coin and Diamond overrides, which pop a Tips dialog on a shortfall, run
- * inside every Pay. Coin also formats its balance as two units at 1000 to one.
+ * virtual PayCheck, which calls OnShortfall when the balance is too small, so the Coin and Diamond
+ * dialogs with price, balance and missing amount appear inside every refused Pay. CanAfford and
+ * GetShortfall answer without a dialog. Coin formats amounts as two units at 1000 to one.
  */
 using UnityEngine;
 
@@ -29,14 +30,34 @@
     }
 
     /// <summary>
+    /// 余额是否够付，只查询，不弹提示
+    /// </summary>
+    /// <param name="totalPrice"></param>
+    /// <returns></returns>
+    public bool CanAfford(int totalPrice)
+    {
+        // A price equal to the balance passes and leaves zero.
+        return totalPrice <= amount;
+    }
+
+    /// <summary>
+    /// 还差多少才够付，够付时为0，不弹提示
+    /// </summary>
+    /// <param name="totalPrice"></param>
+    /// <returns></returns>
+    public int GetShortfall(int totalPrice)
+    {
+        return CanAfford(totalPrice) ? 0 : totalPrice - amount;
+    }
+
+    /// <summary>
     /// 购买物品时的支付货币(扣费)
     /// </summary>
     /// <param name="totalPrice"></param>
     /// <returns></returns>
     public virtual bool Pay(int totalPrice)
     {
-        // Virtual dispatch means a subclass refusal, with its dialog, stops the payment before
-        // amount changes.
+        // A refusal, with the dialog its currency shows, stops the payment before amount changes.
         if (PayCheck(totalPrice) == false)
         {
             return false;
@@ -52,12 +73,12 @@
     /// <returns></returns>
     public virtual bool PayCheck(int totalPrice)
     {
-        // A price equal to the balance passes and leaves zero.
-        if (totalPrice > amount)
+        if (CanAfford(totalPrice))
         {
-            return false;
+            return true;
         }
-        return true;
+        OnShortfall(totalPrice);
+        return false;
     }
 
     /// <summary>
@@ -67,6 +88,33 @@
     public virtual string ToStr()
     {
         return amount.ToString();
+    }
+
+    /// <summary>
+    /// 任意金额的字符串格式，用于价格和差额，与当前余额无关
+    /// </summary>
+    /// <param name="price"></param>
+    /// <returns></returns>
+    public virtual string FormatPrice(int price)
+    {
+        return price.ToString();
+    }
+
+    /// <summary>
+    /// 余额不足时由 PayCheck 调用，需要提示的货币覆盖此方法
+    /// </summary>
+    /// <param name="totalPrice"></param>
+    protected virtual void OnShortfall(int totalPrice)
+    {
+    }
+
+    /// <summary>
+    /// 余额不足的提示文字: 价格、余额和差额
+    /// </summary>
+    protected string GetShortfallText(string title, int totalPrice)
+    {
+        return string.Format("{0}，需要{1}，现有{2}，还差{3}", title,
+            FormatPrice(totalPrice), FormatPrice(amount), FormatPrice(GetShortfall(totalPrice)));
     }
 
 }
@@ -78,6 +126,11 @@
 /// </summary>
 public class Coin : Currency
 {
+    /// <summary>
+    /// 一两等于多少文
+    /// </summary>
+    const int WEN_PER_LIANG = 1000;
+
     public Coin()
     {
         // Fixes the type so callers can tell currencies apart through the type property.
@@ -85,17 +138,12 @@
     }
 
     /// <summary>
-    /// 支付检测
-    /// </summary>
-    /// <returns></returns>
-    public override bool PayCheck(int totalPrice)
-    {
-        bool isok = base.PayCheck(totalPrice);
-        if (isok == false)
-        {
-            Tips.Instance.ShowDialog("钱两不足");
-        }
-        return isok;
+    /// 铜币不足提示
+    /// </summary>
+    /// <param name="totalPrice"></param>
+    protected override void OnShortfall(int totalPrice)
+    {
+        Tips.Instance.ShowDialog(GetShortfallText("钱两不足", totalPrice));
     }   
 
     /// <summary>
@@ -105,20 +153,29 @@
     public override string ToStr()
     {
         /// 三位有效数字，其中最后一位为文
-        int liang = amount / 1000;
+        int liang = amount / WEN_PER_LIANG;
         // Whole thousands become 两 and the remainder 文: 12005 gives 12 and 5.
-        int wen = amount % 1000;
+        int wen = amount % WEN_PER_LIANG;
 
 		// Pads 文 to three digits, so 12005 shows as "12两 005文".
 		return string.Format("{0}两 {1}文", liang, wen.ToString("000"));
     }
     public string ToShortStr()
     {
-        /// 三位有效数字，其中最后一位为文
-        int liang = amount / 1000;
-        int wen = amount % 1000;
-
-        // Unpadded, so the same 12005 shows as "12两 5文".
+        return FormatPrice(amount);
+    }
+
+    /// <summary>
+    /// 任意铜币金额 两文 xxx，文不补零
+    /// </summary>
+    /// <param name="price"></param>
+    /// <returns></returns>
+    public override string FormatPrice(int price)
+    {
+        int liang = price / WEN_PER_LIANG;
+        int wen = price % WEN_PER_LIANG;
+
+        // Unpadded, so 12005 shows as "12两 5文".
         return string.Format("{0}两 {1}文", liang, wen.ToString());
     }
 }
@@ -134,16 +191,11 @@
     }
 
     /// <summary>
-    /// 支付检测
-    /// </summary>
-    /// <returns></returns>
-    public override bool PayCheck(int totalPrice)
-    {
-        bool isok = base.PayCheck(totalPrice);
-        if (isok == false)
-        {
-            Tips.Instance.ShowDialog("钻石");
-        }
-        return isok;
+    /// 钻石不足提示
+    /// </summary>
+    /// <param name="totalPrice"></param>
+    protected override void OnShortfall(int totalPrice)
+    {
+        Tips.Instance.ShowDialog(GetShortfallText("钻石不足", totalPrice));
     }   
 }
